In a text message from another participant, the edited/time block moves below the text sooner than it needs to. The width check always sets aside room for the edited label, even when the label is hidden and takes no space. An unedited message of medium length then gets a taller bubble with the time on its own line, although both would fit side by side. Room for the label should count only when the label actually occupies space. Messages with a line break, and edited messages that show the label, should keep the placement they get today.

The placement decision sits in a single condition in SetFlexDirection. The row switches to column mode when the text contains a line break, or when the text's width exceeds ScreenWidth minus 215dp minus the width of the edited label. The first two terms are fair: the break forces several lines, and 215dp is a fixed reserve. The third is the problem, because _tvMessageEdited.GetTextWidth() is subtracted on every bind of a text without a line break, without asking whether the label takes part in the layout at all.

For a message that was never edited, the label is probably collapsed by the base holder while its caption stays in the view. GetTextWidth is an extension that, as far as its name and its use here tell, measures the view's text and not its laid-out size, so a collapsed label most likely still reports the full width of its caption. I still have to check both points, but the condition is wrong in any case: it charges the row for a view without checking that the view occupies any space.

Take a screen 1080 pixels wide at three pixels per dp, and suppose the edited caption measures 120 pixels. The fixed reserve is then 645 pixels. Today the limit for the text is 1080 minus 645 minus 120, which is 315 pixels, whether or not the label is on screen. An unedited message measuring 380 pixels is above that limit, so it goes to column mode and the time lands under the text. With a collapsed label counted as zero, the limit becomes 435 pixels and the same message stays in row mode.

If the same 380-pixel message has been edited and the label is showing, the limit is still 315 and it goes to column mode, exactly as it does now. A 460-pixel message exceeds both limits and uses column mode either way. So the only messages whose placement changes are those whose label is collapsed and whose text falls in the band between the two limits. That band is as wide as the caption, so it grows with a longer translation of the word.

The right question to ask the label is whether its visibility is Gone, not whether it is Visible. An Invisible view draws nothing but still keeps its place in the layout, so its width has to go on counting. Only Gone removes it from measurement. Testing for Visible would look equivalent and would let an Invisible label push the row beyond the space the check believed it had.

I considered reading the edited state from the message instead of from the view. That would make this holder repeat a rule about when the label appears, and the two could drift apart. The view already carries the answer, and what matters for width is what the layout does with it. Shrinking the 215dp reserve is no solution either: it would loosen the limit for edited messages too, where the label really needs its room, and the right amount would depend on the caption's length.

Reading the view makes order matter. The decision already has to run after the text is set, since it measures that text. It now also depends on the label being in its final state for the current message, so it must come after the base class has done its binding. The call is already placed late in Bind, so nothing has to move, but the comment beside it gives only the text as the reason. I extend it so that nobody later moves the call up. Holders are recycled, so a stale visibility from the previous message would otherwise give a wrong limit that comes and goes with scrolling.

I put the decision into its own method that answers whether the block fits beside the text, with a small companion that gives the label's share of the width. The line break is tested first, so such messages skip the measuring and still go to column mode. The comparison keeps its boundary: today only a text wider than the limit is sent to the column, so a text exactly as wide as the limit must fit, which means less than or equal in the new form. The 215 gets a name and a comment saying that it leaves the edited label out, because that is the fact that makes adding the label separately correct.

Nothing changes for the code that creates the holder. ChatRecyclerAdapter builds it from a view and a binding context for the personal text layout, and the constructor keeps that shape. The helpers are private, and the visible effect is limited to shorter bubbles for some unedited messages. The summary at the top of the file describes the measurement, so it should mention the label's condition as well.

A test should pin the band between the limits: one text width that fits only without the label, bound once with the label Gone, expecting row mode, and once with it Visible, expecting column mode. An Invisible label should behave like a Visible one. I would add a text exactly at the limit, a short text with a line break, and one holder bound first to an edited and then to an unedited message, to show that recycling leaves no trace of the earlier limit.

@@ -1,7 +1,8 @@
 /*
  * Shows a text message from another participant as a swipeable row. Bind puts the payload text
  * into the message view and then measures it to decide whether the edited/time block sits beside
- * the text or below it. SetWithHeadBubble switches the top spacing and bubble background depending
+ * the text or below it; the edited label counts towards the needed width only while it takes up
+ * space. SetWithHeadBubble switches the top spacing and bubble background depending
  * on whether the row starts a group. A long-click on the text is bound to the message's menu
  * command.
  */
@@ -24,6 +25,10 @@
 {
     public class TextMessagePersonalOtherViewHolder : BaseAvatarMessageViewHolder, ISwipeableViewHolder
     {
+        // Width in dp that a row always keeps free next to the text. The edited label is not part of
+        // it, because that label is not shown for every message.
+        private const int ReservedRowWidthDp = 215;
+
         public View BackgroundView { get; }
 
         public View ForegroundView { get; }
@@ -67,21 +72,18 @@
             // A non-text payload leaves the message view with null text.
             _tvUserMessage.Text = (message.Payload as TextPayload)?.Text;
 
-            // This must run after the text is set because it measures the text's width.
+            // This must run after the text is set because it measures the text's width, and after
+            // base.Bind so that any change made there to the edited label is already in place.
             SetFlexDirection();
         }
 
         private void SetFlexDirection()
         {
-            int textWidth = _tvUserMessage.GetTextWidth();
-
             // These are the flex parameters of the edited/time block, whose alignment changes per
             // row.
             var layoutParams = (FlexboxLayout.LayoutParams)_clEditedTime.LayoutParameters;
 
-            // The row reserves 215dp plus the width of the edited label; a line break or wider
-            // text switches to column mode.
-            if (_tvUserMessage.Text.Contains("\n") || textWidth > ScreenWidth - PixelsConverter.DpToPx(215) - _tvMessageEdited.GetTextWidth())
+            if (!FitsBesideText())
             {
                 // In column mode, the edited/time block sits at the end under the text and the
                 // text gets no end padding.
@@ -104,6 +106,37 @@
 
                 _clEditedTime.LayoutParameters = layoutParams;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the edited/time block has room beside the text. A text with a line break
+        /// never shares its row with the block.
+        /// </summary>
+        private bool FitsBesideText()
+        {
+            if (_tvUserMessage.Text.Contains("\n"))
+            {
+                return false;
+            }
+
+            // The text may use what the fixed reserve and the edited label leave of the screen.
+            var availableWidth = ScreenWidth - PixelsConverter.DpToPx(ReservedRowWidthDp) - GetEditedLabelWidth();
+
+            return _tvUserMessage.GetTextWidth() <= availableWidth;
+        }
+
+        /// <summary>
+        /// Width that the edited label takes from the row, or 0 when the label is gone.
+        /// </summary>
+        private int GetEditedLabelWidth()
+        {
+            // An invisible label still keeps its place in the layout, so only Gone frees the width.
+            if (_tvMessageEdited.Visibility == ViewStates.Gone)
+            {
+                return 0;
+            }
+
+            return _tvMessageEdited.GetTextWidth();
         }
 
         public override void SetWithHeadBubble(bool withHead)
